Loading a pump parameter workbook or filling the template ends every Excel process that started after the operation began. If the user opens a workbook of their own in a new Excel while that runs, it is taken for ours and killed without warning, along with any unsaved input. Leave an Excel alone when the user has it open in a window, including one that is still starting up at that moment, within a few seconds' grace. Hidden instances left behind by our own work must still be ended, without slowing down the normal case.

The cleanup tells our Excel from the user's by one criterion only: process ids. SaveExistingExcelProcesses takes a snapshot, and KillAllNewExcelProcesses then walks all processes with the Excel name and kills each one whose id is missing from that snapshot. The summary promises that the user's own stay open, but this holds only for those that were already running when the snapshot was taken.

Both the loading of a user file and the merge into the template bracket their work with this pair of calls. Driving Excel from outside is slow, so there is a real window in which somebody can start Excel for something else. The loss is severe, because Kill gives Excel no chance to ask about unsaved changes.

Take a snapshot holding only id 4120. During the operation our own hidden instance starts as 5300 and the user opens a workbook that runs as 6044. Today the All condition is false for 4120 and true for both 5300 and 6044, so both newcomers are killed. With the window taken into account, 5300 has a MainWindowHandle of IntPtr.Zero and is killed as before, while 6044 has a non-zero handle and survives. 4120 never reaches the window check, so an older instance is spared whether it is shown or hidden.

A visible window is the best distinguishing mark available here. Excel started through automation is hidden unless the code makes it visible, and MainWindowHandle reports only visible top-level windows. Tracking the exact id of our own instance would be stricter, but it means obtaining that id where Excel is started, in both operations, and it would still kill an instance into which the user has meanwhile opened a workbook. Taking the snapshot later would only narrow the gap. The window check stays inside the cleanup, and neither operation has to call it differently.

Timing needs care. An Excel the user has only just launched may not have its window yet, and a bare handle check would mistake it for ours. I therefore call WaitForInputIdle first, with a limit of 3000 milliseconds. For a process that has already finished starting, which is the usual state of our own instance by the time of cleanup, it returns at once, so the ordinary load or save pays practically nothing. A fixed sleep or a polling loop for a window would make every hidden instance cost the full wait, since its window never comes. The limit applies per process, so several Excels all stuck in start-up could add up, which I accept as rare.

The wait is a help and no guarantee. Input idle can probably come slightly before the main window is shown, and an Excel still without a window after the limit is killed just as today. That leaves a small gap in place of one that spans the whole operation, and I prefer it to leaving hidden instances behind, which could keep a workbook locked.

WaitForInputIdle throws InvalidOperationException when there is no message loop to wait for or the process has gone. I catch that inside the new helper and let the window alone decide, so a failed wait does not by itself stop a hidden instance from being ended. If the process has in fact exited, reading the handle or calling Kill may throw in turn. The check sits inside the existing try, so such an exception lands in the same catch that already surrounds the kill, and the loop goes on to the next process.

The assumption to verify is that neither operation makes its own Excel visible. If one did, that instance would now stay open after the call, where today it is ended. I think this is unlikely given that the cleanup exists to remove leftovers, but it still has to be checked. The comments need to follow the behaviour too: the summary of the cleanup has to say which processes count as the user's, and the remark on Dispose that each call ends its Excel instances needs the exception for one in which the user has a window open.

A check on a machine with Excel should pin down four cases: an instance running before the operation survives, shown or hidden; a hidden one started during it is gone afterwards; a windowed one started during it survives with its unsaved content; and one launched just before the cleanup survives once its window appears within the wait. It is also worth confirming that an ordinary load with no other Excel involved takes no noticeably longer.

@@ -12,6 +12,12 @@
         private const string ExcelProcessName = "EXCEL";
 
         /// <summary>
+        /// The longest time that an Excel which is still starting gets before it is checked for a
+        /// window.
+        /// </summary>
+        private const int ExcelStartUpWaitMilliseconds = 3000;
+
+        /// <summary>
         /// The Excel template that the pump parameters are filled into; it is installed beside the
         /// program.
         /// </summary>
@@ -21,6 +27,7 @@
 
         /// <summary>
         /// Remembers the Excel processes running before this view model starts its own instance.
+        /// KillAllNewExcelProcesses leaves them alone, whether they show a window or not.
         /// </summary>
         private void SaveExistingExcelProcesses()
         {
@@ -28,7 +35,8 @@
         }
 
         /// <summary>
-        /// Ends the Excel processes started since SaveExistingExcelProcesses; the user's own stay open.
+        /// Ends the hidden Excel processes started since SaveExistingExcelProcesses. The user's own
+        /// stay open: those that were running before, and those started since that show a window.
         /// </summary>
         private void KillAllNewExcelProcesses()
         {
@@ -38,7 +46,11 @@
                 {
                     try
                     {
-                        process.Kill();
+                        // A shown Excel was opened by the user in the meantime and may hold unsaved input.
+                        if (!IsShownToUser(process))
+                        {
+                            process.Kill();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -46,6 +58,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the Excel process shows a window. The instances of this view model work hidden, so
+        /// a window means that the user is working in it.
+        /// </summary>
+        private static bool IsShownToUser(Process process)
+        {
+            try
+            {
+                // An Excel opened just now may not have its window yet; one that is already up
+                // returns at once.
+                process.WaitForInputIdle(ExcelStartUpWaitMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // There is nothing to wait for; the window alone decides.
+            }
+            return process.MainWindowHandle != IntPtr.Zero;
         }
 
         /// <summary>
@@ -77,7 +108,7 @@
 
         /// <summary>
         /// Closing the view disposes the view model; it holds no resources beyond the Excel
-        /// instances, which each call ends itself.
+        /// instances, which each call ends itself unless the user has a window open in them.
         /// </summary>
         public void Dispose()
         {
